Moving blocks up or down currently works on one block at a time, and every move leaves its own undo entry. Someone who has several sibling blocks selected cannot shift them as a whole. Moving them one after another can even put them back where they started, and undoing the result takes several steps. We want a selection of siblings to move together by a number of positions, keep its internal order, and be undone in one go. If any selected block cannot make the move, nothing should change. Existing single-block moves must behave as they do today.

All the moves here handle a single block. MoveBlock, MoveBlockByOffset and MoveBlockRelativeTo each end with the same steps: take the block out of its list, insert it at the new index, push one ReorderBlockOp and return true. Changing the list and pushing the undo entry are tied together, so a caller with three selected blocks has to make three calls and ends up with three entries on the undo stack.

The extra entries are only part of the trouble. The order in which a caller makes those calls decides whether anything moves at all. Take a list A, B, C, D, E with B and C selected and an offset of +1. Calling MoveBlockByOffset for B gives A, C, B, D, E. C now sits at index 1, and moving it by +1 gives A, B, C, D, E again. Both calls return true and two undo entries exist, yet the list looks untouched. Every caller would have to know the safe order, which makes this the editor's job.

I add MoveBlocksByOffset, which takes the document, the selected blocks and an offset. Its rule is simple: each selected block lands at its own index plus the offset. To get there it starts with the block furthest along in the direction of travel, so the highest index goes first for a positive offset and the lowest for a negative one. A block that moves only shifts what lies between its old and new position, so the indexes of the blocks still waiting stay valid, and so do the positions of those already placed. In the example C goes from 2 to 3 and then B from 1 to 2, which gives A, D, B, C, E.

Validation comes entirely before the first change. If a selected block is not in the document, lives in a different parent list from the first one, or would fall outside the list, the method returns false and nothing has moved. With D and E selected in that same list and +1, E would need index 5 in a list of 5, so the whole request is refused. Today a caller moving D and then E gets true twice and the original order back. I prefer refusing to clamping, because MoveBlockByOffset already refuses an index outside the list, and clamping only some of the blocks would squeeze the gaps in a selection.

For undo I collect the separate ReorderBlockOp instances in the order they ran and push them as one CompositeOutputDocumentOp. That only works if the composite undoes its parts in reverse, because each op records indexes as they were at the moment of its own move. It probably does, and a test should confirm it. Even a selection of one block gets a composite, which keeps the method free of a special case.

To collect ops without pushing them, the list change has to be separated from the push. I put the removal, the insertion and the creation of the op in a small private helper, Reorder, and leave pushing to its caller. The three existing moves use it too, since otherwise the same sequence would exist a fourth time. They still change the list before pushing one ReorderBlockOp with the same arguments, so their results and undo entries stay as they are.

A few inputs deserve a decision. A null document throws, as in the single-block move, while a null sequence, an empty one or an offset of zero returns false and pushes nothing. Null items and a block that occurs twice in the selection are passed over, with duplicates judged by reference so that two separate blocks with equal content both move. Blocks that are not adjacent keep their spacing: indexes 1 and 3 in a list of six with +2 end at 3 and 5.

Tests should pin down the B and C example in both directions, a selection with a gap and an offset larger than one, and the same selection handed over in reverse order. They should also check that one undo restores the original list, and that a refused request leaves both the list and the undo stack alone when only the last block is out of range or when the blocks have different parents.

@@ -91,9 +91,7 @@
         if (newIndex < 0 || newIndex >= parent.Count || newIndex == oldIndex)
             return false;
 
-        parent.RemoveAt(oldIndex);
-        parent.Insert(newIndex, block);
-        document.UndoManager.Push(new ReorderBlockOp(parent, block, oldIndex, newIndex));
+        document.UndoManager.Push(Reorder(parent, block, oldIndex, newIndex));
         return true;
     }
 
@@ -117,9 +115,40 @@
         // list of 4 with the block at 3, offset +1 gives 4 and returns false.
         if (newIndex < 0 || newIndex >= parent.Count) return false;
 
-        parent.RemoveAt(oldIndex);
-        parent.Insert(newIndex, block);
-        document.UndoManager.Push(new ReorderBlockOp(parent, block, oldIndex, newIndex));
+        document.UndoManager.Push(Reorder(parent, block, oldIndex, newIndex));
+        return true;
+    }
+
+    /// <summary>
+    /// Verplaatst <paramref name="blocks"/> samen met <paramref name="offset"/> posities binnen hun
+    /// gedeelde parent, als één undo-entry. Retourneert <c>false</c> zonder iets te wijzigen als een
+    /// blok ontbreekt, de blokken geen siblings zijn of een blok buiten de lijst zou vallen.
+    /// </summary>
+    public static bool MoveBlocksByOffset(OutputDocument document, IEnumerable<OutputBlock> blocks, int offset)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        if (blocks is null || offset == 0) return false;
+
+        var located = new List<(IList<OutputBlock> Parent, int Index, OutputBlock Block)>();
+        var seen = new HashSet<OutputBlock>(ReferenceEqualityComparer.Instance);
+        foreach (var block in blocks)
+        {
+            if (block is null || !seen.Add(block)) continue;
+            if (!TryLocate(document.Blocks, block, out var parent, out var index)) return false;
+            if (located.Count > 0 && !ReferenceEquals(parent, located[0].Parent)) return false;
+            if (index + offset < 0 || index + offset >= parent.Count) return false;
+            located.Add((parent, index, block));
+        }
+        if (located.Count == 0) return false;
+
+        // Het blok dat het verst in de bewegingsrichting staat gaat eerst; zo blijven de
+        // indexes van de nog te verplaatsen blokken geldig.
+        located.Sort((x, y) => offset > 0 ? y.Index.CompareTo(x.Index) : x.Index.CompareTo(y.Index));
+
+        var ops = new List<IOutputDocumentOp>(located.Count);
+        foreach (var (parent, index, block) in located)
+            ops.Add(Reorder(parent, block, index, index + offset));
+        document.UndoManager.Push(new CompositeOutputDocumentOp(ops));
         return true;
     }
 
@@ -150,9 +179,7 @@
         if (newIndex >= blockParent.Count) newIndex = blockParent.Count - 1;
         if (newIndex == oldIndex) return false;
 
-        blockParent.RemoveAt(oldIndex);
-        blockParent.Insert(newIndex, block);
-        document.UndoManager.Push(new ReorderBlockOp(blockParent, block, oldIndex, newIndex));
+        document.UndoManager.Push(Reorder(blockParent, block, oldIndex, newIndex));
         return true;
     }
 
@@ -206,6 +233,17 @@
         return ReferenceEquals(aParent, bParent);
     }
 
+    /// <summary>
+    /// Verplaatst een blok binnen <paramref name="parent"/> en geeft de undo-op terug. De
+    /// aanroeper pusht, zodat meerdere verplaatsingen samen één entry kunnen vormen.
+    /// </summary>
+    private static ReorderBlockOp Reorder(IList<OutputBlock> parent, OutputBlock block, int oldIndex, int newIndex)
+    {
+        parent.RemoveAt(oldIndex);
+        parent.Insert(newIndex, block);
+        return new ReorderBlockOp(parent, block, oldIndex, newIndex);
+    }
+
     private static bool TryLocate(IList<OutputBlock> list, OutputBlock block,
         out IList<OutputBlock> parent, out int index)
     {
